The three yes/no import options for STEPXML (attributes, hidden objects and wireframes) are each set up by spelling out the same long list of settings, with only the option name differing. A later adjustment can easily reach one and miss the others. State what these options share in one place, so they cannot drift apart. Option names, defaults, grouping and creation order must stay as they are.

InitializeOptions builds three BoolOptionModel instances, for attributes, hidden objects and wireframes. Each construction passes eight arguments, and seven of them are the same every time: the ImportExportModel, then true, null, 0 and 0, then ExchangeImportOptionsModel.FilterGroupName, then a final null. The only thing that varies is the name string. The bare literals give a reader no hint that they are meant to match, so anyone comparing the three has to check them position by position. If somebody changes the group or the true in one construction and forgets another, the code still compiles and the options quietly stop being consistent.

I looked first for repeated work worth saving here, but the construction sits behind the AreOptionsInitialized check and is skipped once that is true. The cost is in upkeep, not in running time. So I want a small private method that takes the name and supplies the other seven arguments, with each field assigned from one short call. A loop over names would not fit well, because every model goes into its own field. The construction and references option stays apart: it has a different type, takes no name, and needs the cast to ExchangeImportModel. Moving the method into a base class would reach other option models, which this need does not justify.

For the name "HiddenObjects", the present lines call the BoolOptionModel constructor with the model, "HiddenObjects", true, null, 0, 0, the filter group name and null. With the new lines, CreateFilterBoolOption("HiddenObjects") makes the same constructor call with the same eight values in the same positions. "Wireframes" works out identically, with only that string different. I keep the literals inside the method instead of turning them into parameters, since no option here needs other values, and parameters would bring back the repetition.

Order deserves care. The attributes model is created before the cast that can throw InvalidCastException, and the hidden objects and wireframes models come after it. I leave each assignment where it stands, so a wrong model type still fails at the same point, with the attributes field already set and the other two not. The call to base.InitializeOptions stays last, as its comment requires. The method reads ImportExportModel at each call, just as each construction does today, so nothing is held over between calls.

The import model that owns these options calls InitializeOptions right after constructing them and later copies ImportAttributes, ImportHiddenObjects and ImportWireframes into its own import options. Nothing changes for it, because the fields and their types are the same. A test should initialize the options and check that the three models are distinct objects, each with its own name and all in the filter group. Swapped names are the one mistake this rework could plausibly introduce. It should also confirm that a second InitializeOptions call keeps the first models, which presumably relies on the base call setting AreOptionsInitialized.

@@ -71,12 +71,7 @@
             // the models created on the first pass.
             if (!AreOptionsInitialized)
             {
-                this._importAttributesOptionModel = new BoolOptionModel(
-                    this.ImportExportModel,
-                    "Attributes",
-                    true, null, 0, 0,
-                    ExchangeImportOptionsModel.FilterGroupName,
-                    null);
+                this._importAttributesOptionModel = this.CreateFilterBoolOption("Attributes");
 
                 // Throws InvalidCastException unless ImportExportModel is an ExchangeImportModel.
                 this._importConstructionAndReferencesOptionModel = new ConstructionAndReferencesOptionModel(
@@ -84,23 +79,27 @@
                     ExchangeImportOptionsModel.FilterGroupName,
                     null);
 
-                this._importHiddenOptionModel = new BoolOptionModel(
-                    this.ImportExportModel,
-                    "HiddenObjects",
-                    true, null, 0, 0,
-                    ExchangeImportOptionsModel.FilterGroupName,
-                    null);
+                this._importHiddenOptionModel = this.CreateFilterBoolOption("HiddenObjects");
+                this._importWireframesOptionModel = this.CreateFilterBoolOption("Wireframes");
 
-                this._importWireframesOptionModel = new BoolOptionModel(
-                    this.ImportExportModel,
-                    "Wireframes",
-                    true, null, 0, 0,
-                    ExchangeImportOptionsModel.FilterGroupName,
-                    null);
                 // Called last, so this class's fields already exist when the base class runs its
                 // own initialization.
                 base.InitializeOptions();
             }
+        }
+
+        /// <summary>
+        /// Creates a boolean option in the filter group. Only the name differs between these
+        /// options, so the arguments they have in common are given here once.
+        /// </summary>
+        private BoolOptionModel CreateFilterBoolOption(string name)
+        {
+            return new BoolOptionModel(
+                this.ImportExportModel,
+                name,
+                true, null, 0, 0,
+                ExchangeImportOptionsModel.FilterGroupName,
+                null);
         }
 
         /// <summary>
